The battle camera is locked rigidly to the player, so every blink jerks the whole view, and the exposed mCameraMoveSpeed has no influence on the follow. Let scenes opt in to a camera that eases after the player at that speed, independent of frame rate. Scenes that don't opt in must keep the locked camera.

The follow code builds pos from the player's x and y with the camera's own z, then assigns it straight to Camera.main.transform.position. Any jump in the player's position is therefore a jump of the whole view in the same frame. mCameraMoveSpeed is public and defaults to 0.1f, and its summary calls it the camera's move speed, yet it plays no part in that assignment, so tuning it does nothing for the follow.

I want the easing behind a switch that is off by default. Making mCameraMoveSpeed take effect unconditionally would change the feel of every scene at once, and scenes may hold values for it that nobody has tuned. With the switch off, pos reaches the camera exactly as it does now. I reuse the existing speed field instead of adding a second one, and its summary has to say what the number means: the share of the remaining distance closed per 1/60 second.

A plain interpolation by 0.1 each frame would follow twice as fast at 120 fps as at 60, so I raise the remaining share, 1 minus the speed, to a power scaled by Time.deltaTime. Take a camera at x 0 and a player standing at x 10. Today the camera is at 10 after one frame. With easing on and the speed at 0.1, it is at about 1 after one 60 fps frame and 1.9 after two, and a single 30 fps frame also gives 1.9.

The speed needs clamping to 0–1, because a value above 1 would put a negative base into the power. At 1 the camera locks on as before, at 0 it never follows, and a zero deltaTime leaves it still. Since pos carries the camera's z, depth is untouched. An eased camera also glides in from wherever it starts, which I accept for an opt-in. The header's claim that the camera is kept on the player needs softening. Tests should pin the exact lock with the switch off and the matching 30 and 60 fps results with it on.

@@ -1,6 +1,6 @@
 /*
  * Drives the local player in battle. It turns input into movement, makes attacks face the nearest
- * enemy, limits blinks by stamina, toggles the weapon, and keeps the main camera on the player
+ * enemy, limits blinks by stamina, toggles the weapon, and has the main camera follow the player
  * each frame. Stamina (Power) is clamped to 0–100. A blink costs 50 and blocks positive changes
  * for one second, and reaching 0 disables blinking until Power is back at 100. MoveCamera pans to
  * a point and back while the battle is paused, and mIsMoveCamera suspends the per-frame follow
@@ -14,8 +14,11 @@
 
 public class SelfPlayerController : PlayerController
 {
-    /// <summary> 摄像机移动速度 </summary>
+    /// <summary> 摄像机移动速度 (平滑跟随时每1/60秒靠近玩家的比例, 0~1) </summary>
     public float mCameraMoveSpeed = 0.1f;
+
+    /// <summary> 摄像机是否平滑跟随玩家 (关闭时直接锁定在玩家位置) </summary>
+    public bool mIsSmoothCamera;
     
     /// <summary> 交互开关 </summary>
     public GameInteractiveSwitch mGameSwitch;
@@ -194,6 +197,13 @@
         {
             Vector3 pos = new Vector3(BattleContext.Instance.mPlayerUnit.mPosition.x,
                 BattleContext.Instance.mPlayerUnit.mPosition.y, Camera.main.transform.position.z);
+            if (mIsSmoothCamera)
+            {
+                // mCameraMoveSpeed is the share of the remaining distance closed per 1/60 s. Scaling
+                // the exponent by deltaTime keeps the follow equally fast at any frame rate.
+                float remain = Mathf.Pow(1 - Mathf.Clamp01(mCameraMoveSpeed), Time.deltaTime * 60);
+                pos = Vector3.Lerp(Camera.main.transform.position, pos, 1 - remain);
+            }
             Camera.main.transform.position = pos;
         }
     }
